In the vendor comparison window, subject-by-subject details can only be fetched for one selected summary row per request, though the request already carries a list. Let the window's code ask for several selected rows in one request, while single-row calls keep working as they do.

Today `getKamokubetsuShitaSelectedMeisaiList` accepts exactly one `UdtKamokubetsuShukeiListRet`. It creates `tempShitaShukeiList`, adds that row and assigns the list to `selectShukeiIndexs`. The limit therefore comes from the parameter type, not from the request object, whose property already takes a list. Code in this window that holds three selected rows has to call the method three times and join three results itself. It probably also gets a separate dialog for each row that fails or has no details.

I let the method that builds the request take an `IEnumerable<UdtKamokubetsuShukeiListRet>`, and keep a one-row overload that wraps its argument and forwards to it. The window's own `readShitamitsumoriTorikomiList` overload passes one summary row and awaits the result, so that call has to compile and behave as before. Looping over the rows inside this method would also accept several, but it would still send one request per row when the list property makes that unnecessary. A `params` array would keep the existing call valid too, but a caller holding a list would have to convert it first. The one-row overload only returns the inner task, so it needs no `async` of its own.

With one row A, the present lines send a list holding A, and the new ones send the same through the forwarding overload. With rows A, B and C, there is no matching call today; afterwards a single request carries A, B, C in that order. `ToList` copies the selection before the request goes out, so a selection that changes while the call is awaited does not alter what is sent, and a lazy sequence is read once.

The result then describes the whole selection: a row without details is not singled out when another row has some, and I state that in the summary comment. An empty selection is sent as an empty list, and how the service answers that still has to be checked. A test should pin down that one row yields a one-element `selectShukeiIndexs`, and that three rows yield three elements in order within one request.

@@ -158,19 +158,17 @@
 
         #region 科目別見積情報のデータを取得する
         /// <summary>
-        /// Fetches the detail rows for one selected summary row of the subject-by-subject view. The
-        /// status enum comes from the E010 service, and the error, null and empty handling matches
-        /// readShitamitsumoriTorikomiList.
-        /// </summary>
-        private async Task<IEnumerable<UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet>> getKamokubetsuShitaSelectedMeisaiList(UdtKamokubetsuShukeiListRet bukenUchiwakePrm)
+        /// Fetches the detail rows for all selected summary rows of the subject-by-subject view in
+        /// one request. The status enum comes from the E010 service, and the error, null and empty
+        /// handling matches readShitamitsumoriTorikomiList. It applies to the selection as a whole,
+        /// so a selected row without details is not reported while another one has some.
+        /// </summary>
+        private async Task<IEnumerable<UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet>> getKamokubetsuShitaSelectedMeisaiList(IEnumerable<UdtKamokubetsuShukeiListRet> selectedShukeiList)
         {
             //検索条件設定
             var wsKamokubetsuShitaSelectedMeisaiList = new WsKamokubetsuShitaSelectedMeisaiList();
-            // The request wrapper's selectShukeiIndexs property takes a list, so the single
-            // selected summary row is sent as a one-element list.
-            var tempShitaShukeiList = new List<UdtKamokubetsuShukeiListRet>();
-            tempShitaShukeiList.Add(bukenUchiwakePrm);
-            wsKamokubetsuShitaSelectedMeisaiList.selectShukeiIndexs = tempShitaShukeiList;
+            // The selection is copied, so later changes to it do not affect the request.
+            wsKamokubetsuShitaSelectedMeisaiList.selectShukeiIndexs = selectedShukeiList.ToList();
             IEnumerable<UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet> kamokubetsuShitaMitsumoriMeisaiDetailList = null;
 
             //HTTP Post送信
@@ -206,6 +204,15 @@
 
             return kamokubetsuShitaMitsumoriMeisaiDetailList;
         }
+
+        /// <summary>
+        /// Fetches the detail rows for one selected summary row by sending it as a one-element
+        /// selection.
+        /// </summary>
+        private Task<IEnumerable<UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet>> getKamokubetsuShitaSelectedMeisaiList(UdtKamokubetsuShukeiListRet bukenUchiwakePrm)
+        {
+            return getKamokubetsuShitaSelectedMeisaiList(new List<UdtKamokubetsuShukeiListRet> { bukenUchiwakePrm });
+        }
         #endregion 科目別見積情報のデータを取得する
 
 
